Code that cares about one or two font properties is still called for every font change, and each handler has to compare the property name itself. Please let callers subscribe through FontEvents_EventProvider.SubscribeToProperties, passing the font object, a handler and the property names of interest. It should return an IDisposable that ends the subscription. Names should match regardless of case, and giving none should mean every change. A notification that carries no property name should still be delivered, since it may concern any property. Existing FontChanged subscribers must keep receiving everything they receive today.

The sink is where COM's calls turn into .NET calls, and at present it makes no choice at all. FontEvents.FontChanged checks only that em is not null and then calls em with whatever PropertyName arrived. A handler that cares about the size alone is therefore also run for a change of weight or typeface, and must begin with its own string comparison. The need comes from that one unconditional forward: nothing between Advise and the handler knows which properties the subscriber wants.

The information has to travel from the subscriber to the sink. A sink is created inside Connect, just before Advise, so the provider needs to hold the wanted names and hand them over there. I set them on the sink before Advise rather than after it, because the font may call back as soon as it has the sink, and this way the filter is in place before any notification can arrive.

The event itself has no room for extra arguments, and the provider's constructor is private and takes only the container object. I leave that constructor as it is, since the runtime probably creates the provider through exactly that shape. A static method on the provider, SubscribeToProperties, can call it, store the names and attach the handler through the ordinary FontEvents_Event.FontChanged event. The connection then goes through the same path as any other handler. Wrapping each handler in a filtering delegate would be the other route, but then removing the original handler no longer matches what was attached. Giving each filtered subscription its own provider and sink avoids that, at the price of one extra COM connection per subscription.

Two inputs show the difference. Take a subscription for "Size" and a notification with PropertyName "Bold". Under the present sink any attached handler is called with "Bold". With the filter, IsWanted compares "Bold" with "Size", finds no match and returns false, so the handler is not called. If the notification carries "size" instead, the comparison ignores case, the handler runs, and it receives "size" exactly as COM sent it. A sink whose PropertyNames is null, which is what every existing subscription gets, answers true straight away and forwards both.

Case-insensitive ordinal comparison suits COM, where member names are conventionally not case-sensitive, and it does not vary with the current culture. A null or empty PropertyName needs a decision. It does not say which property changed, so dropping it could hide a change the subscriber asked about, while passing it on costs at most one needless call. I pass it on, and the handler can see that the name is missing.

An empty list of names could mean nothing or everything. Since the names are an optional trailing argument, leaving them out reads naturally as no restriction, so the filter stays null in that case. The names are cloned when the subscription is made; otherwise a caller that reuses its array later would silently change what a live sink lets through.

Lifetime is the point most likely to surprise. The finalizer disconnects, and the sink holds no reference back to the provider, so a caller that throws away the returned object loses its notifications at some later garbage collection. The method's comment has to say that the object must be kept, and that disposing it ends the subscription. Another point still has to be checked: how the event's add accessor treats a failed connection, because the new method inherits that behaviour. A font object that is no connection point container fails in the constructor's cast, before any subscription exists.

The header comment says the sink forwards each FontChanged call, and the summary on FontChanged names only the case without handlers; both become incomplete and need the filter mentioned. Tests can use a managed connection point that records the sink and calls it. They should pin a matching name, a differently cased name, a non-matching name, a null name, an empty list, and a caller's array altered after subscribing. One more should confirm that a handler added through the plain event still sees every name.

@@ -2,7 +2,8 @@
  * Bridges a COM font object's change notifications to .NET handlers. FontEvents_EventProvider
  * connects on the first handler added: it finds the container's connection point and registers a
  * FontEvents_SinkHelper that the COM side calls back. The sink forwards each FontChanged call to
- * the combined delegate. The provider counts handlers and disconnects when the count drops to
+ * the combined delegate; a subscription made through SubscribeToProperties gets only the changes
+ * it names. The provider counts handlers and disconnects when the count drops to
  * zero, on Dispose, or on finalization.
  */
 using System;
@@ -16,6 +17,10 @@
 		/// Filled by Advise in Connect and handed back to Unadvise to end the subscription.
 		/// </summary>
 		public int Cookie;
+		/// <summary>
+		/// Names of the font properties whose changes are forwarded; null forwards every change.
+		/// </summary>
+		public string[] PropertyNames;
 		private FontEvents_FontChangedEventHandler em;
 		public event FontEvents_FontChangedEventHandler FontChangedDelegate {
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -28,9 +33,20 @@
 		public void Clear_FontChangedDelegate() { em = null; }
 		/// <summary>
 		/// Called by COM; it forwards the property name to every attached handler and does nothing
-		/// when none are attached.
+		/// when none are attached or when PropertyNames leaves the property out.
 		/// </summary>
-		void FontEvents.FontChanged(string PropertyName) { if (em != null) em(PropertyName); }
+		void FontEvents.FontChanged(string PropertyName) { if (em != null && IsWanted(PropertyName)) em(PropertyName); }
+		/// <summary>
+		/// A notification without a property name may concern any property, so it always passes.
+		/// Case is ignored, as is usual for COM member names.
+		/// </summary>
+		private bool IsWanted(string propertyName) {
+			if (PropertyNames == null || string.IsNullOrEmpty(propertyName)) return true;
+			foreach (string name in PropertyNames) {
+				if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	}
 
 	internal class FontEvents_EventProvider : IDisposable, FontEvents_Event {
@@ -38,6 +54,19 @@
 		private ComTypes.IConnectionPoint ConnectionPoint;
 		private FontEvents_SinkHelper EventSinkHelper;
 		private int ConnectionCount;
+		private string[] PropertyNames;
+
+		/// <summary>
+		/// Attaches the handler for changes of the named font properties only; without names it gets
+		/// every change. Keep the returned object: the subscription ends when it is disposed or
+		/// finalized.
+		/// </summary>
+		internal static IDisposable SubscribeToProperties(object font, FontEvents_FontChangedEventHandler handler, params string[] propertyNames) {
+			FontEvents_EventProvider provider = new FontEvents_EventProvider(font);
+			if (propertyNames != null && propertyNames.Length > 0) provider.PropertyNames = (string[])propertyNames.Clone();
+			((FontEvents_Event)provider).FontChanged += handler;
+			return provider;
+		}
 
 		private FontEvents_EventProvider(object CPContainer) { ConnectionPointContainer = (ComTypes.IConnectionPointContainer)CPContainer; }
 		~FontEvents_EventProvider() { Disconnect(); ConnectionPointContainer = null; }
@@ -51,6 +80,8 @@
 			Guid guidDispatch = new Guid(0x4EF6100A, 0xAF88, 0x11D0, 0x98, 0x46, 0x00, 0xC0, 0x4F, 0xC2, 0x99, 0x93);
 			this.ConnectionPointContainer.FindConnectionPoint(ref guidDispatch, out ConnectionPoint);
 			EventSinkHelper = new FontEvents_SinkHelper();
+			// Set before Advise, since the font may call back as soon as it has the sink.
+			EventSinkHelper.PropertyNames = PropertyNames;
 			ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
 		}
 		private void Disconnect() { try {
